Comparing two texts in an expression gives a meaningless answer. Both sides count as 0, so "abc" == "xyz" is true and "abc" < "xyz" is false, with no error to warn the script author. A conditional that should yield text is refused as a syntax error. All six comparison operators should compare text by character code, case-sensitively, in integer and double evaluation, including when one side is a call and the other is text. A conditional should work in text evaluation, running only the chosen branch. Comparisons of text with a number, and purely numeric ones, must keep their results.

The evaluator has three modes, and a comparison always runs in one of the two numeric ones. In both, the six comparison arms work on left and right after each has been reduced to a number, and a string literal reduces to 0. So a comparison between two literals never looks at the characters at all. It compares 0 with 0, and the answer depends only on the operator.

Take "abc" == "xyz" in integer mode. Under the present arms left is 0 and right is 0, so left == right gives 1. "abc" != "xyz" gives 0, and "abc" < "xyz" gives 0 as well. Equal literals come out right by accident, which makes the fault easy to miss: "abc" == "abc" is 1 today and stays 1. Nothing sets HasError on this path, so a caller that logs only on errors, as the menu code does, has nothing to report.

Text mode has the opposite gap. EvalText handles literals, groups, names, calls and the Add, Comma and Assign operators, and everything else falls to the arm that reports "Syntax error in string expression" with the line number. A Conditional lands there, so flag ? "on" : "off" records an error and yields an empty string. The two gaps belong together, because choosing a text and testing a text are the two things a script needs before text variables are of much use in conditions.

The first decision is how a comparison knows that it concerns text. Evaluating both operands to a tagged value and inspecting the tags would be the most general way, but the whole class is built around modes that push a wanted type down the tree, and reworking that would touch every operator. It would also risk changing numeric results that have to hold. I prefer to look at the shape of each operand before running anything, and then pick text mode or the current numeric mode for the pair.

Looking at the shape must have no side effects. FormOf therefore never evaluates: it reads node kinds and asks the context for the kind of a plain name through GetValueKind, which the class already does for assignment targets. A literal is text, a group follows its content, and a name is text when its kind is String. Every numeric kind, and every operator that can only produce a number, is a number. An operand that is itself a comparison is one of those, so the walk stops there.

Calls need a third answer, because nothing in the tree says what a call returns. I mark them Open and let the other side decide. GetName() == "abc" then compares text, while GetCount() == 3 stays numeric. Two calls compared with each other also stay numeric, since neither side shows that text is meant. Guessing text for two calls would disturb existing numeric expressions, which is the worse mistake.

A call that really returns a number but is compared with a text literal does change: its result is now read as text. I accept that, because the author wrote a text on the other side and the old answer compared the number with 0. It follows from the rule the task asks for, and the comment on Combine states the rule so that nobody has to rediscover it.

Mixed operands keep their numeric meaning. For "7" == 7, FormOf gives Text and Number, Combine gives Number, and the comparison runs as before: 0 against 7, result 0. Turning the number into text would be defensible in a new language, but it would quietly alter scripts that compare a text variable with a number and rely on the conversion they get today.

Composite operands have to be judged by what text mode can actually evaluate, or a comparison that gives a plain answer now would start recording errors. Add concatenates only when both sides are text, so it combines its two forms. Comma evaluates its left side as text too, so (5, "a") has to count as a number, or the 5 would be reported as a numeric member. A conditional combines its two branches, and an assignment takes the kind of its target, since that is the kind that gets stored. An assignment without a valid target counts as a number and still reaches the same failure.

The comparison itself uses string.CompareOrdinal. Culture-aware ordering would make a script behave differently from one machine to another, and ignoring case would be a policy the evaluator has no grounds to impose. With ordinal order "abc" < "xyz" gives 1, "abc" == "xyz" gives 0 and "ABC" == "abc" gives 0. The right operand is still evaluated before the left, matching the numeric comparisons, which matters when both sides assign or call.

A third table of six arms for text would be one too many, so I want the meaning of the operators in one place. Holds takes whether the left side is less, equal or greater and answers for the operator; CompareInt, CompareReal and CompareText each supply those three facts. NaN is the delicate case. All three facts are false for it, so NotEqual, being the negation of equal, is true, and LessOrEqual and GreaterOrEqual are false, exactly as the direct double operators behave. Deriving LessOrEqual as "not greater" would break that, so I build it from less or equal.

In double mode the Equal arm has the same fault as in integer mode, and a comparison nested in a double expression has to give the same verdict as one in an integer expression. Both operator switches therefore get a case for the six comparisons. The shared arithmetic part of each switch then holds no comparisons, and bitwise operators in double mode keep giving 0 as their comment says.

For the text conditional, the test runs in integer mode, the same way EvaluateCondition judges a condition, and then only the chosen branch runs as text. With name holding "bob", name == "bob" ? "yes" : "no" yields an empty string and an error today, and will yield "yes" with no error. A numeric literal in the chosen branch is still reported as a numeric member; one in the branch not taken is not reached. Several comments need to follow: the opening description, the notes on conditions and on double mode, and the list of valid text forms.

A test should pin all six operators on unequal and equal literals in both numeric modes, a text variable against a literal on either side, a concatenation against a literal, and a call against a literal. It should also hold the boundaries: "7" == 7 stays 0, (5, "a") == "a" records no error, and NaN comparisons answer as before. For the text conditional it should check both outcomes, and that an assignment in the unchosen branch does not happen. The order of evaluation deserves a case with an assignment on each side of a text comparison.

@@ -1,6 +1,7 @@
 /*
  * Computes the value of a parsed ScriptExpression tree in integer, double or text mode. The public
- * entry point picks the mode, and an assignment switches it to match its target. Names and calls
+ * entry point picks the mode, an assignment switches it to match its target, and a comparison
+ * between texts reads both sides in text mode whichever mode it stands in. Names and calls
  * are read through the IScriptExpressionContext, and assignments write back through it. Errors
  * never throw: Fail sets HasError and keeps the first message, and the failing node yields 0 or an
  * empty string so evaluation runs to the end. Evaluate, EvaluateReal and EvaluateText clear the
@@ -14,6 +15,22 @@
 
 public sealed class ScriptExpressionEvaluator
 {
+    /// <summary>
+    /// What an operand is known to be before it is evaluated; it decides whether a comparison
+    /// works on text or on numbers.
+    /// </summary>
+    private enum OperandForm
+    {
+        /// <summary>A number, or something text mode cannot evaluate.</summary>
+        Number,
+
+        /// <summary>A text that text mode evaluates without an error of its own.</summary>
+        Text,
+
+        /// <summary>A call, whose result kind is unknown until it runs.</summary>
+        Open
+    }
+
     private readonly IScriptExpressionContext _context;
     /// <summary>
     /// Value from the latest successful Assign, in its stored kind, converted by each mode when
@@ -55,8 +72,9 @@
     }
 
     /// <summary>
-    /// Runs in integer mode, so a string literal condition counts as 0 and is false; the error
-    /// state is reset as in Evaluate.
+    /// Runs in integer mode, so a string literal standing alone as the condition counts as 0 and
+    /// is false, while a comparison between texts looks at their characters; the error state is
+    /// reset as in Evaluate.
     /// </summary>
     public bool EvaluateCondition(ScriptExpression expression) => Evaluate(expression) != 0;
 
@@ -112,6 +130,13 @@
                 // If the assignment fails, the result is 0. If it succeeds, the result is the
                 // value that was stored, so the right side runs only once.
                 return Assign(node) ? _assigned.ToInt32() : 0;
+            case ScriptOperator.Equal:
+            case ScriptOperator.NotEqual:
+            case ScriptOperator.Less:
+            case ScriptOperator.Greater:
+            case ScriptOperator.LessOrEqual:
+            case ScriptOperator.GreaterOrEqual:
+                return CompareInt(node) ? 1 : 0;
             case ScriptOperator.Divide:
             {
                 // The divisor is evaluated before the dividend. Division truncates toward zero, so
@@ -137,18 +162,13 @@
             ScriptOperator.BitwiseAnd => left & right,
             ScriptOperator.ShiftLeft => left << right,
             ScriptOperator.ShiftRight => left >> right,
-            ScriptOperator.Equal => left == right ? 1 : 0,
-            ScriptOperator.NotEqual => left != right ? 1 : 0,
-            ScriptOperator.Less => left < right ? 1 : 0,
-            ScriptOperator.Greater => left > right ? 1 : 0,
-            ScriptOperator.LessOrEqual => left <= right ? 1 : 0,
-            ScriptOperator.GreaterOrEqual => left >= right ? 1 : 0,
             _ => 0
         };
     }
 
     /// <summary>
-    /// Double mode: integer constants widen and strings count as 0. The Conditional test passes
+    /// Double mode: integer constants widen, and strings count as 0 except where a comparison
+    /// reads both of its sides as text. The Conditional test passes
     /// through IgiMath.TruncToInt32 before it is compared with zero, while Not, LogicalAnd and
     /// LogicalOr compare the raw double.
     /// </summary>
@@ -183,6 +203,13 @@
                 return EvalInt(node.Right);
             case ScriptOperator.Assign:
                 return Assign(node) ? _assigned.ToDouble() : 0;
+            case ScriptOperator.Equal:
+            case ScriptOperator.NotEqual:
+            case ScriptOperator.Less:
+            case ScriptOperator.Greater:
+            case ScriptOperator.LessOrEqual:
+            case ScriptOperator.GreaterOrEqual:
+                return CompareReal(node) ? 1 : 0;
             case ScriptOperator.Subtract:
                 return EvalReal(node.Left) - EvalReal(node.Right);
             // The dividend is evaluated only when the divisor is non-zero. A zero divisor records
@@ -202,20 +229,15 @@
         {
             ScriptOperator.Add => left + right,
             ScriptOperator.Multiply => left * right,
-            ScriptOperator.Equal => left == right ? 1 : 0,
-            ScriptOperator.NotEqual => left != right ? 1 : 0,
-            ScriptOperator.Less => left < right ? 1 : 0,
-            ScriptOperator.Greater => left > right ? 1 : 0,
-            ScriptOperator.LessOrEqual => left <= right ? 1 : 0,
-            ScriptOperator.GreaterOrEqual => left >= right ? 1 : 0,
             _ => 0
         };
     }
 
     /// <summary>
-    /// The valid text forms are literals, groups, identifiers, calls, and the Add, Comma and Assign
-    /// operators; Add concatenates left then right. Numeric literals and every other operator,
-    /// conditionals included, record an error and yield an empty string.
+    /// The valid text forms are literals, groups, identifiers, calls, conditionals, and the Add,
+    /// Comma and Assign operators; Add concatenates left then right. A conditional runs its test in
+    /// integer mode and then only the chosen branch as text. Numeric literals and every other
+    /// operator record an error and yield an empty string.
     /// </summary>
     private string EvalText(ScriptExpression? node) => node is null ? string.Empty : node.Kind switch
     {
@@ -226,6 +248,7 @@
         ScriptExpressionKind.Operator when node.Operator == ScriptOperator.Add => EvalText(node.Left) + EvalText(node.Right),
         ScriptExpressionKind.Operator when node.Operator == ScriptOperator.Comma => EvaluateTextComma(node),
         ScriptExpressionKind.Operator when node.Operator == ScriptOperator.Assign => Assign(node) ? _assigned.ToText() : string.Empty,
+        ScriptExpressionKind.Conditional => EvalInt(node.Left) != 0 ? EvalText(node.Right) : EvalText(node.Extra),
         _ => FailText($"Syntax error in string expression, line {node.Line}")
     };
 
@@ -233,6 +256,109 @@
     {
         EvalText(node.Left);
         return EvalText(node.Right);
+    }
+
+    /// <summary>
+    /// Integer-mode comparison. Texts compare as text and anything else as integers, with the right
+    /// operand evaluated before the left as for the other binary operators.
+    /// </summary>
+    private bool CompareInt(ScriptExpression node)
+    {
+        if (ComparesText(node))
+        {
+            return CompareText(node);
+        }
+
+        var right = EvalInt(node.Right);
+        var left = EvalInt(node.Left);
+        return Holds(node.Operator, left < right, left == right, left > right);
+    }
+
+    /// <summary>
+    /// Double-mode counterpart of CompareInt.
+    /// </summary>
+    private bool CompareReal(ScriptExpression node)
+    {
+        if (ComparesText(node))
+        {
+            return CompareText(node);
+        }
+
+        var right = EvalReal(node.Right);
+        var left = EvalReal(node.Left);
+        return Holds(node.Operator, left < right, left == right, left > right);
+    }
+
+    /// <summary>
+    /// Compares by character code, so case counts and the result does not depend on the culture of
+    /// the machine. The right operand runs first, as in the numeric comparisons.
+    /// </summary>
+    private bool CompareText(ScriptExpression node)
+    {
+        var right = EvalText(node.Right);
+        var left = EvalText(node.Left);
+        var order = string.CompareOrdinal(left, right);
+        return Holds(node.Operator, order < 0, order == 0, order > 0);
+    }
+
+    /// <summary>
+    /// Answers a comparison operator from how left relates to right. With a NaN operand all three
+    /// relations are false, so only NotEqual holds.
+    /// </summary>
+    private static bool Holds(ScriptOperator comparison, bool less, bool equal, bool greater) => comparison switch
+    {
+        ScriptOperator.Equal => equal,
+        ScriptOperator.NotEqual => !equal,
+        ScriptOperator.Less => less,
+        ScriptOperator.Greater => greater,
+        ScriptOperator.LessOrEqual => less || equal,
+        ScriptOperator.GreaterOrEqual => greater || equal,
+        _ => false
+    };
+
+    private bool ComparesText(ScriptExpression node) =>
+        Combine(FormOf(node.Left), FormOf(node.Right)) == OperandForm.Text;
+
+    /// <summary>
+    /// Judges an operand by its shape and the kinds of its names. Nothing is evaluated, so no
+    /// assignment or call happens here.
+    /// </summary>
+    private OperandForm FormOf(ScriptExpression? node) => node is null ? OperandForm.Number : node.Kind switch
+    {
+        ScriptExpressionKind.String => OperandForm.Text,
+        ScriptExpressionKind.Group => FormOf(node.Left),
+        ScriptExpressionKind.Identifier => node.IsCall ? OperandForm.Open : FormOfName(node.Text),
+        ScriptExpressionKind.Conditional => Combine(FormOf(node.Right), FormOf(node.Extra)),
+        ScriptExpressionKind.Operator => FormOfOperator(node),
+        _ => OperandForm.Number
+    };
+
+    /// <summary>
+    /// Comma needs both sides to be text because text mode runs its left side as text too. An
+    /// assignment has the form of its target, which sets the kind that is stored.
+    /// </summary>
+    private OperandForm FormOfOperator(ScriptExpression node) => node.Operator switch
+    {
+        ScriptOperator.Add or ScriptOperator.Comma => Combine(FormOf(node.Left), FormOf(node.Right)),
+        ScriptOperator.Assign when node.Left is { IsAssignable: true } target => FormOfName(target.Text),
+        _ => OperandForm.Number
+    };
+
+    private OperandForm FormOfName(string name) =>
+        _context.GetValueKind(name) == QvmValueKind.String ? OperandForm.Text : OperandForm.Number;
+
+    /// <summary>
+    /// A number on either side makes the pair numeric. A call follows the other side, so it is read
+    /// as text next to a text, and two calls stay open, which a comparison treats as numeric.
+    /// </summary>
+    private static OperandForm Combine(OperandForm first, OperandForm second)
+    {
+        if (first == OperandForm.Number || second == OperandForm.Number)
+        {
+            return OperandForm.Number;
+        }
+
+        return first == OperandForm.Text ? first : second;
     }
 
     /// <summary>
